Undo history on actions picks up entries that do not belong to a user edit. Loading an action from stored data commits its enabled flag and label. Copying one action onto another only silences the source's undo stack, although the target is what changes. Label replacements, and flag or label values arriving from the entity, are not kept out of the general change recording. One user edit to the label or enabled flag should give one undo step; loading, copying, and entity updates of those two should give none. DataModified must still be raised as it is today.

The rule I want is simple: an undo entry stands for something the user did, once. The enabled flag's public setter already follows it. It passes isReversible false to SetValue, and its comment says why: SetValue is told not to record the change because the callback commits the old and new values itself. Several neighbouring paths do not follow that rule, and they are the ones I need to bring into line.

The Label setter is the first. It hands SetValue a callback that calls OnLabelChanged with true, so the callback is responsible for the undo commit, but it does not pass isReversible false. The enabled flag has to opt out explicitly, so SetValue probably records by default. That gives a label replacement two chances to be recorded: once in SetValue and once in the callback. The user would then need two undo steps to take back one change.

SetIsEnabled and SetLabel have a sharper version of the same gap. Both take an isReversible parameter and exist so the entity binding can write a value without an undo commit. The parameter only reaches the callback, though, never SetValue. With false, the explicit commit is skipped, but whatever SetValue records by default still happens. The comments promise that the commit is turned off, and the code only turns off half of it.

For these three writes I pass isReversible false to SetValue every time, not the method's own parameter. Forwarding the parameter looks tempting, but with true it would bring back the double recording: SetValue would record and the callback would commit. The parameter should decide one thing only, which is whether the callback commits. That matches what the enabled flag's setter does today.

Take a label going from one holding "A" to one holding "B" through the property. Under the present lines the callback runs with true and SetValue runs with its default, so the one edit is probably stored twice. Under the new lines only the callback stores it. If the same replacement arrives through SetLabel with false, the present lines still leave SetValue free to record, while the new lines record nothing. The callback runs either way, so subscription handling and notification are not affected.

Loading is a different problem. Deserialize assigns through the public setters, and its comment states outright that the enabled flag and label changes are committed to the undo stack. Restoring stored values is not an edit. If a freshly created, enabled action loads data with IsEnabled false and a label "Intro", the present lines commit a change from true to false and a change from the empty label to "Intro". A user who undoes far enough would end up with a half-restored action: enabled again, label gone, but still carrying the stored ID.

I could switch Deserialize to SetIsEnabled and SetLabel with false, but that only covers two of the values. DelayTime and Duration go through setters that leave SetValue at its default; the Duration setter beside Label shows the pattern. I prefer to run the whole load in the undo stack's ignore context, which CopyAction already uses. The public setters stay in use, so each value can still raise DataModified and the order of assignment does not change. With the example above, the final values are the same and the undo stack gains nothing.

CopyAction already tries to do the right thing but picks the wrong stack. It opens an ignore context on its own UndoStack and then calls CopyProperties on the destination. The object being written is the destination, and its Label setter commits to the destination's stack. When both actions share one stack, this happens to work. When they do not, the source is silenced, although this copy writes nothing to it, and the destination records the label change.

So the context must belong to the target. When the two share a stack it is the same object and nothing changes. When they have separate stacks, a copy that replaces the target's label now leaves the target's history alone. Subclasses probably override CopyProperties to add their own values, and writes they make to the target during CopyAction are covered by the same context. An override that also changes the source would lose its cover, which is worth a quick check, although a copy should not be doing that.

CopyProperties needs its own protection as well, because it is also meant to fill clones, and a Clone implementation probably calls it directly without going through CopyAction. Its label assignment would then leave an entry on the clone's stack before anyone has touched the clone. I keep the assignment through the property, since the setter is what rewires the label subscription, and suppress recording just around that one write. The other fields are written directly and never reach an undo commit.

I considered calling SetLabel there. It has the right undo behaviour after this change, but SetValue may take the property name from the calling member, in which case listeners on the target would be told about a differently named change. Staying with the Label property avoids depending on that. The same doubt is why I leave the public IsEnabled and Label setters calling SetValue directly instead of routing them through the internal methods.

CopyAction calling CopyProperties means the suppressed sections can nest on one action. I do not want to rely on how the undo stack handles a second ignore context ending while the first is still open, so the action remembers that it is already inside one and simply runs the inner write. The marker is reset in a finally block, so an exception during a load, for example from a malformed ID, does not leave later loads and copies on that action running without an ignore context. Two actions sharing a stack can still nest contexts if one loads inside the other, so StartIgnoreContext should be checked for that case. It also has to be confirmed that the context covers what SetValue records, not only explicit commits.

Callers notice very little. Signatures stay as they are, and registered action types still only need to derive from ActionBase and have a parameterless constructor, which is what the factory service's registration asks for. The visible difference is in the undo history. Any code that counted on undoing a Deserialize would lose that, though what it got was an incomplete restore. Subclasses that assign further values after calling the base Deserialize do so outside the suppressed section and may need the same treatment separately.

Tests should pin the number of undo entries for each path. Setting Label or IsEnabled once gives exactly one entry, and undoing it restores the previous value. SetIsEnabled and SetLabel with false give none and still raise DataModified. Deserialize with a disabled, labelled action gives none and ends with the stored values. CopyAction should be tried with a shared stack and with separate stacks, expecting no entry in either. One more test should edit the label after a load and expect one entry, to prove that recording resumes.

@@ -202,7 +202,9 @@
     {
         get => _isEnabled;
         // SetValue itself is told not to record the change; instead the callback commits old and
-        // new values under CueEnabled through OnIsEnabledChanged.
+        // new values under CueEnabled through OnIsEnabledChanged. Recording in both places would
+        // leave two undo entries for one edit, so Label and the internal setters follow the same
+        // rule.
         set => SetValue(ref _isEnabled, value, (o, n) => OnIsEnabledChanged(o, n, true), isReversible: false);
     }
 
@@ -223,7 +225,9 @@
     public ActionLabel Label
     {
         get => _label;
-        set => SetValue(ref _label, value, (o, n) => OnLabelChanged(o, n, true));
+        // As with IsEnabled, the callback makes the only undo commit, so SetValue must not record
+        // the replacement a second time.
+        set => SetValue(ref _label, value, (o, n) => OnLabelChanged(o, n, true), isReversible: false);
     }
 
     public virtual bool IsValid => true;
@@ -254,20 +258,24 @@
     }
 
     /// <summary>
-    /// Values are assigned through the public setters, so each one can raise DataModified, and the
-    /// IsEnabled and Label changes are committed to the undo stack. A stored label without a color
+    /// Values are assigned through the public setters, so each one can raise DataModified. The
+    /// assignments run without undo recording, because restoring stored values is not a user edit
+    /// and undoing part of them would leave a half-loaded action. A stored label without a color
     /// gets Transparent.
     /// </summary>
     public virtual void Deserialize(Action data, ApplicationData applicationData)
     {
-        ID = data.Uuid.ToGuid();
-        Name = data.Name;
-        IsEnabled = data.IsEnabled;
-        DelayTime = TimeSlice.FromSeconds(data.DelayTime);
-        Duration = TimeSlice.FromSeconds(data.Duration);
-        Label = data.Label != null
-                    ? new ActionLabel(data.Label.Text, data.Label.Color?.ToColor() ?? Colors.Transparent)
-                    : new ActionLabel(string.Empty);
+        WriteWithoutUndo(() =>
+        {
+            ID = data.Uuid.ToGuid();
+            Name = data.Name;
+            IsEnabled = data.IsEnabled;
+            DelayTime = TimeSlice.FromSeconds(data.DelayTime);
+            Duration = TimeSlice.FromSeconds(data.Duration);
+            Label = data.Label != null
+                        ? new ActionLabel(data.Label.Text, data.Label.Color?.ToColor() ?? Colors.Transparent)
+                        : new ActionLabel(string.Empty);
+        });
     }
 
     protected void OnDataModified()
@@ -290,22 +298,22 @@
         action._isEnabled = _isEnabled;
         action._delayTime = _delayTime;
         action._duration = _duration;
-        action.Label = _label.Clone();
+        // The setter commits to the target's undo stack, but a copied label is not a user edit of
+        // the target, so recording is off for this write.
+        action.WriteWithoutUndo(() => action.Label = _label.Clone());
         return action;
     }
 
     /// <summary>
     /// A target that is not an ActionBase is ignored. The copy runs inside an ignore context of
-    /// this action's own UndoStack.
+    /// the target's UndoStack, since the target is the action being changed and the two actions
+    /// may have different stacks.
     /// </summary>
     public void CopyAction(IAction dest)
     {
         if (dest is ActionBase actionBase)
         {
-            using (UndoStack.StartIgnoreContext())
-            {
-                CopyProperties(actionBase);
-            }
+            actionBase.WriteWithoutUndo(() => CopyProperties(actionBase));
         }
     }
 
@@ -345,20 +353,53 @@
     }
 
     /// <summary>
-    /// Lets the entity binding set the flag with the undo commit turned off.
+    /// Lets the entity binding set the flag with the undo commit turned off. SetValue never
+    /// records the change here; isReversible alone decides whether the callback commits it.
     /// </summary>
     internal void SetIsEnabled(bool value, bool isReversible)
     {
-        SetValue(ref _isEnabled, value, (o, n) => OnIsEnabledChanged(o, n, isReversible));
+        SetValue(ref _isEnabled, value, (o, n) => OnIsEnabledChanged(o, n, isReversible), isReversible: false);
     }
 
     /// <summary>
     /// Lets the entity binding replace the label without an undo commit, while still rewiring the
-    /// subscription.
+    /// subscription. As in SetIsEnabled, isReversible only controls the commit in the callback.
     /// </summary>
     internal void SetLabel(ActionLabel value, bool isReversible)
     {
-        SetValue(ref _label, value, (o, n) => OnLabelChanged(o, n, isReversible));
+        SetValue(ref _label, value, (o, n) => OnLabelChanged(o, n, isReversible), isReversible: false);
+    }
+
+    /// <summary>
+    /// True while WriteWithoutUndo is running on this action.
+    /// </summary>
+    private bool _isWritingWithoutUndo;
+
+    /// <summary>
+    /// Runs writes to this action inside an ignore context of its UndoStack, for changes that are
+    /// not user edits. Property changes and DataModified are still raised. A nested call joins the
+    /// context that is already open, so recording resumes only when the outermost call ends.
+    /// </summary>
+    private void WriteWithoutUndo(System.Action write)
+    {
+        if (_isWritingWithoutUndo)
+        {
+            write();
+            return;
+        }
+
+        _isWritingWithoutUndo = true;
+        try
+        {
+            using (UndoStack.StartIgnoreContext())
+            {
+                write();
+            }
+        }
+        finally
+        {
+            _isWritingWithoutUndo = false;
+        }
     }
 
     protected virtual void OnUndoStackChanged(UndoStack undoStack)
